The practice prompt answers to OK and Cancel the moment it appears. When practice stops by itself, because the player died or the run ended, the prompt can pop up under a click that was meant for the game, and the player confirms or declines without having read it. We want an optional grace period, tunable separately for death and for end of run, during which both buttons do nothing. It has to elapse even while play is paused. Prompts the player opens deliberately should always respond at once, and with nothing configured everything should behave as it does today.

Both button handlers on this panel are unconditional. OnClicked_Ok calls Close(true) and OnClicked_Cancel calls Close(false), and neither asks how long the prompt has been up. DisplayPrompt stores the callback, fills the message, activates _root and takes focus, so from that point any click that reaches a button is final. The file's own summary says that a confirm sends the analytics event, invokes the callback, unpauses and hides the panel, so a stray click is not something the player can take back.

The reason for the prompt matters here. Digger_Player raises it with PracticeExitState.Death and PracticeExitState.End, both at moments the player does not choose and probably while they are still clicking or pressing for the game. A manual prompt is different: the player has just asked for it and expects it to respond. One delay for every reason would make the deliberate case sluggish for no benefit, so I want a value for death, a value for end, and zero for everything else, including any state I do not name.

I keep the settings as public fields on the panel, deathInputDelay and endInputDelay, in the same way the panel already exposes _root and messageText. The alternative is an extra argument on DisplayPrompt, but then each caller has to know a suitable number, and this is a matter of how the prompt feels, not of what practice mode does. With fields, the existing calls stay exactly as they are. The menu scene host creates this panel from code, so plain public fields also let such code assign a value directly. A Range of 0 to 5 seconds keeps an inspector typo from making the prompt seem dead.

The clock has to be an unscaled one. The prompt pauses play, and a deadline measured with Time.time would never arrive while timeScale is 0, leaving the player stuck in front of two dead buttons. Time.unscaledTime keeps advancing, so DisplayPrompt records acceptInputTime as the current unscaled time plus the delay for the reason, and the handlers compare against it. I store a deadline instead of counting down each frame, because that needs no Update method and no coroutine whose life depends on which objects are active.

Take deathInputDelay at 0.5 and a death prompt that opens when Time.unscaledTime is 100.0. A click on OK at 100.2 goes straight to Close(true) today. With the deadline at 100.5, IsInputBlocked returns true at 100.2 and the handler returns, leaving the prompt open with its callback still stored. A click at 100.6 passes and closes the prompt as usual. At the default of 0 the deadline is 100.0 itself, and since the comparison is a strict less-than, even a click in the opening frame is accepted, as it is now.

Both handlers need the check. Guarding only OK would still let an accidental Cancel dismiss the question and pass false to the callback. I put the check in the handlers and leave Close alone, since the rule is about clicks, not about what closing does. If some other code calls these handlers for a key or a back action, it would wait out the delay too, which seems right; whether any does still has to be checked.

If a second prompt is shown while one is open, the deadline is simply overwritten along with the callback, so the delay always belongs to the latest prompt. Before any prompt has been shown, acceptInputTime is 0 and nothing is blocked. One limit I accept is that the buttons do not look disabled during the wait, so the values should stay short.

A test should pin four things: with both delays at zero a click right after opening invokes the callback; with a death delay set, an early click on either button leaves the callback uncalled and a later one calls it once; a manual prompt ignores both settings; and the wait ends even with timeScale at 0. The summary comment at the top needs a matching mention, because it says OK and Cancel both go through Close without exception.

@@ -2,7 +2,8 @@
  * Shows a modal practice exit prompt that pauses play, records why it was raised, and hands the
  * player's yes/no choice to a caller-supplied callback. DisplayPrompt stores the callback and
  * reason, bumps the prompt counters, fills the message and takes focus. OK and Cancel both go
- * through Close. On confirm, Close first sends a "Practice_End" analytics event carrying the
+ * through Close, except that clicks made before an optional per-reason input delay has run out
+ * are ignored. On confirm, Close first sends a "Practice_End" analytics event carrying the
  * counters, then invokes the callback, unpauses and hides the panel.
  */
 using System;
@@ -20,6 +21,19 @@
     public LocalizationLabel_Format messageText;
 
     public PracticeExitState currentExitState;
+
+    /// <summary>
+    /// Seconds of real time for which OK and Cancel are ignored after a death or end prompt opens,
+    /// so that a click meant for the game does not answer it. Zero accepts clicks at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float deathInputDelay = 0f;
+    [Range(0f, 5f)]
+    public float endInputDelay = 0f;
+
+    // Time.unscaledTime from which the current prompt accepts clicks.
+    float acceptInputTime;
+
     /// <summary>
     /// Running tallies since Awake of prompts shown, in total and by reason. They are never reset
     /// between prompts, so each analytics event reports cumulative counts.
@@ -71,17 +85,47 @@
 
         messageText.PopulateText(message);
 
+        // Unscaled, because the delay must also run out while timeScale is 0.
+        acceptInputTime = Time.unscaledTime + GetInputDelay(state);
+
         _root.SetActive(true);
         FocusOnThis();
     }
 
+    // Only prompts the player did not ask for are delayed; any other reason responds at once.
+    float GetInputDelay(PracticeExitState state)
+    {
+        switch (state)
+        {
+            case PracticeExitState.Death:
+                return deathInputDelay;
+            case PracticeExitState.End:
+                return endInputDelay;
+            default:
+                return 0f;
+        }
+    }
+
+    bool IsInputBlocked()
+    {
+        return Time.unscaledTime < acceptInputTime;
+    }
+
     public void OnClicked_Ok()
     {
+        if (IsInputBlocked())
+        {
+            return;
+        }
         Close(true);
     }
 
     public void OnClicked_Cancel()
     {
+        if (IsInputBlocked())
+        {
+            return;
+        }
         Close(false);
     }
 
